The four archive methods that fetch a deposit or signature proof each carry their own copy of the same outcome handling: on success copy the proof and clear the error message, on failure set a French sentence that differs only in what was being fetched. A change to that rule or wording has to be made four times, and one forgotten copy would make the methods disagree.

We want that rule stated once. Callers must notice nothing: same method signatures, same proof in the same property, same error texts, same clearing of an earlier error.

Each of the four methods builds its request view model, raises OnServiceRequestView, and then goes through the same branch. If requestViewModel.Success is true, it casts ServiceReponse to the expected response type, copies ReponseDTO.Preuve into the caller's view model and sets ErreurMessage to null. Otherwise it sets ErreurMessage to a sentence and leaves the proof property alone. Only three things vary: the response type, the target property (PreuveDepot or Attestation), and the words describing what was requested.

The weakness is that the rule has no home. The reason for clearing the message, that an earlier failure must not linger on a reused view model, is explained in the acte method only, while the note and mention methods follow the same rule with no word on why. The frame of the sentence, "La récupération " at the front and " a échoué." at the end, is also spelled out four times. Nothing is wrong in the results today; the risk lies in the next change reaching three copies out of four.

I want one private method in the archive region that owns the decision. It takes the success flag, an action that copies the proof, and the description of what was requested. On failure it returns the full sentence without running the action; on success it runs the action and returns null. Each archive method then assigns the return value to ErreurMessage, so setting and clearing the message become a single assignment.

The description has to begin with its French article, because the sentence needs "de la preuve" in two cases and "de l'attestation" in the other two. So CopierPreuveOuEchec adds only the common opening and ending, and each caller passes everything in between, including the chrono and the index where there is one. That keeps all four texts identical to the character, existing spelling such as "dépot" included. Correcting that spelling would alter what users read, so I leave it alone.

I considered moving the call to OnServiceRequestView into the shared method too. That would mean naming a common type for the three kinds of request view model involved. They probably share a base class, but its name and the parameter type of the event would still have to be checked, and the gain is one short line per method. Keeping Invoke where it is also leaves the comments about the handler contract next to the call they describe.

I also considered passing the response itself with a generic type parameter. It does not help much: the destination property differs between the methods, so a delegate is needed in any case. Passing ServiceReponse as an argument would also read it on failure, which the present branches never do. With the cast and the copy both inside the action, the response is touched only on success, as now. The action runs before the method returns, hence inside the using block, so the captured requestViewModel is not yet disposed.

Take a note request with Index 2 that fails. Today the else branch produces a message starting "La récupération de l'attestation de dépot de la note d'information n° 2" and ending " a échoué.", and Attestation keeps its value. With the new lines the description starts at "de l'attestation", the shared method puts "La récupération " in front and " a échoué." behind, and the result is the same string, with Attestation again untouched. If the same view model is then reused and the request succeeds, both forms copy Preuve into Attestation and leave ErreurMessage null.

The awkward case is a successful request whose response is of another type. The as cast gives null, and reading ReponseDTO throws a NullReferenceException before ErreurMessage is assigned. In the new form the exception comes out of the action, so the assignment to ErreurMessage does not happen either, and the caller sees the same exception and the same state. I do not turn this into an error message, since that would be a change of behaviour. One small difference is that the description is now concatenated on success as well, which has no visible effect.

Two comments need care. The one in the signature method says that the error message is cleared below, which stops being true, so I reword it to speak only of the attestation. The explanation about a reused view model moves to the shared method, where it covers all four cases. The remark about the as cast stays in the acte method, beside the cast.

Callers block on the returned tasks, and the public signatures stay as they are, so they need no change. Tests should pin down, for each of the four methods, the exact failure text with a known chrono and index, the untouched proof property after a failure, and a null ErreurMessage after a failure followed by a success on the same view model. The mention and note cases matter most, because their descriptions carry two values and a misplaced space would be easy to miss.

@@ -312,6 +312,20 @@
 
         #region accés archives..
         /// <summary>
+        /// On success, copies the proof and returns null, so that an earlier failure does not
+        /// linger on a reused view model. On failure, copies nothing and returns the message for
+        /// objet, which starts with its article ("de la preuve...", "de l'attestation...").
+        /// </summary>
+        private static string CopierPreuveOuEchec(bool success, Action copierPreuve, string objet)
+        {
+            if (!success)
+                return "La récupération " + objet + " a échoué.";
+
+            copierPreuve();
+            return null;
+        }
+
+        /// <summary>
         /// Although declared async, this runs synchronously. OnServiceRequestView must have a
         /// handler, or Invoke throws. Success is read right after Invoke returns, so the handler
         /// must complete the request before returning.
@@ -324,18 +338,11 @@
                                                                                                      viewModel.Environnement))
             {
                 OnServiceRequestView.Invoke(requestViewModel, null);
-                if (requestViewModel.Success)
-                {
-                    // The proof is copied from the typed response; a response of another type
-                    // makes the as cast yield null.
-                    var reponse = requestViewModel.ServiceReponse as GetPreuveDepotActeOuMentionSpecifiqueResponse;
-                    viewModel.PreuveDepot = reponse.ReponseDTO.Preuve;
-                    // Clearing the message on success keeps an earlier failure from lingering on a
-                    // reused view model.
-                    viewModel.ErreurMessage = null;
-                }
-                else
-                    viewModel.ErreurMessage = "La récupération de la preuve de dépot de l'acte Micen " + viewModel.ChronoMicen + " a échoué.";
+                // The proof is copied from the typed response; a response of another type
+                // makes the as cast yield null.
+                viewModel.ErreurMessage = CopierPreuveOuEchec(requestViewModel.Success,
+                    () => viewModel.PreuveDepot = (requestViewModel.ServiceReponse as GetPreuveDepotActeOuMentionSpecifiqueResponse).ReponseDTO.Preuve,
+                    "de la preuve de dépot de l'acte Micen " + viewModel.ChronoMicen);
             }
         }
 
@@ -354,14 +361,9 @@
                 // Same handler contract as GetPreuveDepotActeAsync: the request must be finished
                 // when Invoke returns.
                 OnServiceRequestView.Invoke(requestViewModel, null);
-                if (requestViewModel.Success)
-                {
-                    var reponse = requestViewModel.ServiceReponse as GetAttestationDepotNoteResponse;
-                    viewModel.Attestation = reponse.ReponseDTO.Preuve;
-                    viewModel.ErreurMessage = null;
-                }
-                else
-                    viewModel.ErreurMessage = "La récupération de l'attestation de dépot de la note d'information n° " + viewModel.Index + " sur l'acte Micen " + viewModel.ChronoMicen + " a échoué.";
+                viewModel.ErreurMessage = CopierPreuveOuEchec(requestViewModel.Success,
+                    () => viewModel.Attestation = (requestViewModel.ServiceReponse as GetAttestationDepotNoteResponse).ReponseDTO.Preuve,
+                    "de l'attestation de dépot de la note d'information n° " + viewModel.Index + " sur l'acte Micen " + viewModel.ChronoMicen);
             }
         }
 
@@ -378,14 +380,9 @@
                                                                                                      viewModel.Environnement))
             {
                 OnServiceRequestView.Invoke(requestViewModel, null);
-                if (requestViewModel.Success)
-                {
-                    var reponse = requestViewModel.ServiceReponse as GetPreuveDepotActeOuMentionSpecifiqueResponse;
-                    viewModel.PreuveDepot = reponse.ReponseDTO.Preuve;
-                    viewModel.ErreurMessage = null;
-                }
-                else
-                    viewModel.ErreurMessage = "La récupération de la preuve de dépot de la mention n° " + viewModel.Index + " sur l'acte Micen " + viewModel.ChronoMicen + " a échoué.";
+                viewModel.ErreurMessage = CopierPreuveOuEchec(requestViewModel.Success,
+                    () => viewModel.PreuveDepot = (requestViewModel.ServiceReponse as GetPreuveDepotActeOuMentionSpecifiqueResponse).ReponseDTO.Preuve,
+                    "de la preuve de dépot de la mention n° " + viewModel.Index + " sur l'acte Micen " + viewModel.ChronoMicen);
             }
         }
 
@@ -401,16 +398,11 @@
                                                                                                               viewModel.Environnement))
             {
                 OnServiceRequestView.Invoke(requestViewModel, null);
-                if (requestViewModel.Success)
-                {
-                    var reponse = requestViewModel.ServiceReponse as GetAttestationSignatureActeOuMentionSpecifiqueResponse;
-                    // On success the attestation replaces any earlier value, and the error message
-                    // is cleared below; on failure Attestation is left untouched.
-                    viewModel.Attestation = reponse.ReponseDTO.Preuve;
-                    viewModel.ErreurMessage = null;
-                }
-                else
-                    viewModel.ErreurMessage = "La récupération de l'attestation de signature de l'acte Micen " + viewModel.ChronoMicen + " a échoué.";
+                // On success the attestation replaces any earlier value; on failure Attestation
+                // is left untouched.
+                viewModel.ErreurMessage = CopierPreuveOuEchec(requestViewModel.Success,
+                    () => viewModel.Attestation = (requestViewModel.ServiceReponse as GetAttestationSignatureActeOuMentionSpecifiqueResponse).ReponseDTO.Preuve,
+                    "de l'attestation de signature de l'acte Micen " + viewModel.ChronoMicen);
             }
         }
         #endregion
